On the inventory screen, picking an equipped item opens its details, but the list beside it still holds every item the user owns. Players must hunt for pieces that could replace it, and the show-all button only reloads the same full list.

Picking an equipped item should narrow the list to its category, compare those rows with that item and leave no list row selected. Show all, or any full reload, brings everything back. The narrowing should survive equip changes within the category, but never leave the list empty or hide an item that has just changed.

I start with what a pick in the equipped grid does today. OnEquipmentSelectionChange passes the selected item and its category to m_equipPanelHandler and enables the panel, and that is all. The list is not touched, so the player sees one equipped piece in detail next to an inventory in which any category may appear. The category is already in hand at that moment, so the information needed to help the player is there and simply goes unused for the list.

The show-all button makes the gap more obvious. OnShowAll calls ReloadScreen, and the list setup inside that reload takes current.ItemList.ToList() with nothing filtered out. The button therefore promises a return from a narrower view that this screen never enters. Once a pick narrows the list, the button gets the meaning its name suggests, and its handler can go on calling the same reload.

The state I need is small: the category the list is narrowed to, and the equipped item that caused it. I keep the category as a nullable enum, because no member of the enum can safely stand for all categories as far as I know. I keep the item separately because the two have different lifetimes. After an equip change the category is usually still what the player cares about, while the item may no longer be worn.

I considered filtering inside the list handler instead, perhaps through the second argument of its Init. That argument is passed as showHiddenItems, which is a different question, and overloading it would be confusing. The handler already accepts whatever list it is given, so the coordinator can choose the items and the handler keeps its contract. That also keeps the change inside the class that hears both the grid and the list.

Two places fill the list today, the setup during a reload and OnEquipmentChanged. Both take the full ItemList, call Init with hidden items off and then set CompareItems to null. If only one of them knew about the narrowing, the first equip would throw the player back to the full list. So I want a single fill step that both use, and the pick handler uses it as well. It keeps the present order: Init first, compare data dropped afterwards.

As an example, take a user with 12 items, 5 of them in EIC_Headgear, who picks the equipped headgear. Under the present lines the panel opens and the list still holds 12 items. Under the new lines the fill step selects the items whose Category matches, finds 5 and passes those 5 to Init in the order they have in ItemList. Pressing show all runs the reload, which forgets the category first, and the list has 12 again.

The comparison on each row needs care too. OnInventoryItemUpdate asks UserProxy.GetEquippedItems(false) and uses Find, which returns the first item of the row's category. If two equipped items share a category and the player picks the second, the panel would show the second while the narrowed rows were measured against the first. So while a picked item is known and the row is in its category, the row is compared with that picked item. In every other case the lookup stays as it is.

The bookkeeping around that comparison has to keep its exact behaviour. Today an existing dictionary takes the entry even when it is null, and no dictionary is created for a null match. I separate the recording from the choosing, since the counterpart now has two possible sources, but both rules stay. A null result from GetEquippedItems still means that the row is left alone, and I keep that check ahead of any read of the row's item, so nothing that is skipped today starts to run.

An empty list is the first edge case. Someone might pick an equipped item whose category has no entry in ItemList, or sell the last matching piece while the list is narrowed. Say the list is narrowed to headgear, the only headgear is sold, and ItemList already holds just the 7 other items when the handler runs. Today's handler shows those 7. A plain filter would show 0 rows, which looks broken. The fill step therefore gives up the narrowing when nothing matches and shows all 7.

The second edge case is a change to an item of another category. The comment on OnEquipmentChanged says it handles claims as well as equips, so a claimed item may well belong elsewhere. If the list stayed narrowed, the item that has just changed would be invisible. I drop the narrowing when the changed item's category differs, and keep it when it matches. In both cases I forget the picked item, so the rows fall back to the ordinary lookup, which is how they are compared after an equip change today.

Picking the same equipped item twice should not rebuild the list, because a rebuild probably resets the scroll position. I compare the stored item by reference and refill only when the pick is really new. Another item of the same category does cause a refill, since the rows have to be compared with a different counterpart. The list's own selection is cleared on every pick, because the selected row may have left the list and the panel now describes the equipped item. I do this before the panel is initialised, so that the panel has the last word.

A pick in the list itself leaves the narrowing as it is. The purpose is to look through several candidates of one category, and each of those picks goes through OnInventorySelectionChange. Activation also leaves it alone: OnScreenActivate only resets listeners and rebuilds no content, so clearing the state there would make it disagree with the rows on display. The slot summary should keep counting every item, since a narrowed view frees no space, and I say so in its comment.

Clearing at the start of ReloadScreen covers the remaining paths. According to the header comment, screen init, profile change, assassin selection and show all go through it, so a category chosen for one profile cannot carry over to another. UIAssassinInventoryState only fetches this component and exposes it, and the public properties stay as they are, so that use is unaffected. I still have to check that InventoryListHandler.Init copes with being called from a selection callback of the grid; it probably does, because OnEquipmentChanged already calls it outside a reload.

A test should pin down the visible outcomes. With mixed categories, a pick leaves only matching items, in their original order, and show all restores the full count. A matching equip change keeps the narrowing, a change in another category ends it, and a category without list items shows everything. With two equipped items in one category, the rows should be compared with the picked one until the next equip change. It is also worth checking that a second pick of the same item does not call Init on the list again, and that a null equipped list still leaves rows untouched.

@@ -3,9 +3,12 @@
  * equipped-items grid and the scrollable item list, and it routes selection and equip events
  * between them and a shared detail panel. ReloadScreen runs the full rebuild in a fixed order and
  * is triggered by screen init, profile change, assassin selection and the show-all button.
- * Activation re-registers listeners and deactivation removes them. When an equip state changes,
- * the grid and list are refilled, compare data is dropped and the tutorial's registered handler is
- * told. As list rows are drawn, each is compared with the equipped item of its category.
+ * Picking an equipped item narrows the list to the category of that item; every full rebuild shows
+ * all items again. Activation re-registers listeners and deactivation removes them. When an equip
+ * state changes, the grid and list are refilled, compare data is dropped and the tutorial's
+ * registered handler is told. The list stays narrowed through such a change as long as the changed
+ * item belongs to the shown category and that category still has items. As list rows are drawn,
+ * each is compared with the picked equipped item, or else with the equipped item of its category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,17 @@
 
         private UIScreen m_screen;
 
+        /// <summary>
+        /// Category the item list is narrowed to; null while the list shows every item.
+        /// </summary>
+        private AcierProtocol.Item.EItemCategory? m_focusCategory;
+
+        /// <summary>
+        /// Equipped item whose selection narrowed the list. It is null while the list shows every
+        /// item, and also after an equip change, when the picked item may no longer be worn.
+        /// </summary>
+        private AcierProtocol.Item m_focusItem;
+
         public InventoryListHandler InventoryListHandler
         {
             get { return m_inventoryListHandler; }
@@ -53,12 +67,15 @@
 
 
         /// <summary>
-        /// Rebuild order: listeners are reset, then the header, slot summary, equipped grid and
-        /// item list are filled, and last the selection is cleared so that no detail panel stays
-        /// open.
+        /// Rebuild order: the category focus is dropped and listeners are reset, then the header,
+        /// slot summary, equipped grid and item list are filled, and last the selection is cleared
+        /// so that no detail panel stays open. Without a focus the list shows every item.
         /// </summary>
         private void ReloadScreen()
         {
+            // Dropped first, because the list is filled by the focus that is set at that time.
+            ClearCategoryFocus();
+
             PurgeScreen();
 
             SetupAssassinInformation();
@@ -94,7 +111,8 @@
 
         /// <summary>
         /// Capacity is read for the headgear category and set against the count of every item in
-        /// the user's list.
+        /// the user's list. Narrowing the list to one category frees no space, so it does not
+        /// change the summary.
         /// </summary>
         private void SetupInventoryInformation()
         {
@@ -129,19 +147,93 @@
 
             UserInventory.GetValidItems(current.ItemList.ToList(), AcierProtocol.Item.EItemCategory.EIC_Headgear, true);
 
-            var items = current.ItemList.ToList();
-            var showHiddenItems = false;
-
             m_inventoryListHandler.OnScreenInit();
             // Unsubscribing before subscribing keeps one ItemUpdate handler across repeated
             // reloads.
             m_inventoryListHandler.ItemUpdate -= OnInventoryItemUpdate;
             m_inventoryListHandler.ItemUpdate += OnInventoryItemUpdate;
+
+            FillInventoryList();
+        }
+
+        /// <summary>
+        /// Fills the list with the user's items, in their own order. With a category focus only
+        /// the items of that category are shown; 12 items with 5 headgear pieces give 5 rows when
+        /// headgear is in focus. A focus that matches no item is dropped and every item is shown,
+        /// so the focus never empties the list.
+        /// </summary>
+        private void FillInventoryList()
+        {
+            var items = Social.LocalUser.ItemList.ToList();
+            var showHiddenItems = false;
+
+            if (m_focusCategory.HasValue)
+            {
+                var category = m_focusCategory.Value;
+                var matching = items.Where(x => x.Category == category).ToList();
+
+                if (matching.Count > 0)
+                    items = matching;
+                else
+                    ClearCategoryFocus();
+            }
+
             m_inventoryListHandler.Init(items, showHiddenItems);
             // Drops any compare data gathered while the list was initialised; later row updates
             // build a new dictionary.
             m_inventoryListHandler.CompareItems = null;
-
+        }
+
+        /// <summary>
+        /// Narrows the list to the category of the given equipped item and makes that item the one
+        /// the rows are compared with.
+        /// </summary>
+        private void FocusOnEquippedItem(AcierProtocol.Item _item)
+        {
+            // Picking the same item again leaves the rows alone. Another item of the same category
+            // needs a refill, because the rows have to be compared anew.
+            var unchanged = IsFocusedOn(_item.Category) && object.ReferenceEquals(m_focusItem, _item);
+
+            if (!unchanged)
+            {
+                m_focusCategory = _item.Category;
+                m_focusItem = _item;
+
+                FillInventoryList();
+            }
+
+            // The row selected before may have left the list, and the detail panel now belongs to
+            // the equipped item.
+            m_inventoryListHandler.ClearSelection();
+        }
+
+        /// <summary>
+        /// Adapts the focus to an equip, unequip, claim or sell change of the given item. The list
+        /// itself is refilled by the caller.
+        /// </summary>
+        private void UpdateFocusAfterChange(AcierProtocol.Item _item)
+        {
+            // The picked item may have been replaced or sold, so the rows go back to the equipped
+            // item found by category.
+            m_focusItem = null;
+
+            // A changed item of another category would be hidden by the focus.
+            if (!IsFocusedOn(_item.Category))
+                ClearCategoryFocus();
+        }
+
+        private bool IsFocusedOn(AcierProtocol.Item.EItemCategory _category)
+        {
+            return m_focusCategory.HasValue && m_focusCategory.Value == _category;
+        }
+
+        /// <summary>
+        /// Forgets the category and the picked item; the next fill shows every item.
+        /// </summary>
+        private void ClearCategoryFocus()
+        {
+            m_focusCategory = null;
+            m_focusItem = null;
         }
 
         private void EnableInventoryInfoHandlers()
@@ -202,53 +294,66 @@
         }
 
         /// <summary>
-        /// Runs for each row the list binds. It finds the equipped item of the row's category,
-        /// records it in CompareItems under that category, and shows the comparison on the row.
+        /// Runs for each row the list binds. It chooses the equipped counterpart of the row,
+        /// records it in CompareItems under the row's category, and shows the comparison on the
+        /// row. The counterpart is the picked equipped item while the list is narrowed by it, and
+        /// otherwise the first equipped item of the row's category.
         /// </summary>
         private void OnInventoryItemUpdate(Transform _transform, int _index)
         {
             var item = _transform.GetComponent<InventoryListItemHandler>();
 
-            var items = UserProxy.GetEquippedItems(false);
-
-            if (items != null)
+            var equipped = UserProxy.GetEquippedItems(false);
+
+            // Without equipped data the row is left as it is.
+            if (equipped == null)
+                return;
+
+            var category = item.Item.Category;
+            AcierProtocol.Item compareItem;
+
+            // The detail panel was opened for the picked item, so the rows are measured against
+            // that same item even if another one of its category is equipped too.
+            if (m_focusItem != null && IsFocusedOn(category))
+                compareItem = m_focusItem;
+            else
+                // Null when nothing of that category is equipped.
+                compareItem = equipped.Find(x => x.Category == category);
+
+            RecordCompareItem(category, compareItem);
+
+            // A row with no equipped match receives null, and InventoryIconHandler.Compare
+            // then leaves its compare state as it was.
+            item.Compare(compareItem);
+        }
+
+        /// <summary>
+        /// Stores the counterpart of a category in the list's compare data. An existing dictionary
+        /// takes the entry even when it is null, overwriting any earlier entry for that category.
+        /// </summary>
+        private void RecordCompareItem(AcierProtocol.Item.EItemCategory _category, AcierProtocol.Item _compareItem)
+        {
+            var data = m_inventoryListHandler.CompareItems;
+
+            if (data == null)
             {
-
-                var equipped = items;
-                var inventory = item.Item;
-                // Null when nothing of that category is equipped.
-                var compareItems = equipped.Find(x => x.Category == inventory.Category);
-                var data = m_inventoryListHandler.CompareItems;
-
-                // An existing dictionary takes the entry even when it is null, overwriting any
-                // earlier entry for that category.
-                if (data != null)
-                {
-                    data[inventory.Category] = compareItems;
-                    m_inventoryListHandler.CompareItems = data;
-                }
-                else
-                {
-                    // No dictionary is created for a null match, so CompareItems stays null until
-                    // some row finds an equipped counterpart.
-                    if (compareItems != null)
-                    {
-                        data = new Dictionary<AcierProtocol.Item.EItemCategory, AcierProtocol.Item>();
-                        data.Add(inventory.Category, compareItems);
-                        m_inventoryListHandler.CompareItems = data;
-                    }
-                }
-
-                // A row with no equipped match receives null, and InventoryIconHandler.Compare
-                // then leaves its compare state as it was.
-                item.Compare(compareItems);
+                // No dictionary is created for a null match, so CompareItems stays null until
+                // some row finds an equipped counterpart.
+                if (_compareItem == null)
+                    return;
+
+                data = new Dictionary<AcierProtocol.Item.EItemCategory, AcierProtocol.Item>();
             }
+
+            data[_category] = _compareItem;
+            m_inventoryListHandler.CompareItems = data;
         }
 
         /// <summary>
         /// Handles equip, unequip, claim and sell changes forwarded by the grid. It refills the
-        /// grid from the item's equipped list, reloads the full item list with compare data
-        /// cleared, requests fresh user info and then notifies any tutorial handler.
+        /// grid from the item's equipped list, refills the item list with compare data cleared,
+        /// requests fresh user info and then notifies any tutorial handler. A narrowed list stays
+        /// narrowed when the item is of the shown category; otherwise every item is shown.
         /// </summary>
         private void OnEquipmentChanged(AcierProtocol.Item _item, bool _equipped)
         {
@@ -256,9 +361,9 @@
 
             UserInventory.GetValidItems(_item.EquippedItems, _item.Category, true);
 
-            var items = Social.LocalUser.ItemList.ToList();
-            m_inventoryListHandler.Init(items, false);
-            m_inventoryListHandler.CompareItems = null;
+            // The focus is settled first, because the fill reads it.
+            UpdateFocusAfterChange(_item);
+            FillInventoryList();
 
             UserProxy.UpdateUserInfo(null);
 
@@ -292,7 +397,8 @@
         }
 
         /// <summary>
-        /// Activation resets the listeners without rebuilding any content.
+        /// Activation resets the listeners without rebuilding any content, so a list narrowed to
+        /// one category is still narrowed when the screen comes back.
         /// </summary>
         void OnScreenActivate()
         {
@@ -347,23 +453,36 @@
 
         }
 
+        /// <summary>
+        /// Leaves a narrowed list: the reload drops the category focus and shows every item.
+        /// </summary>
         void OnShowAll()
         {
             ReloadScreen();
         }
 
+        /// <summary>
+        /// Narrows the list to the category of the picked equipped item and opens the detail panel
+        /// for that item.
+        /// </summary>
         void OnEquipmentSelectionChange()
         {
             // EquipmentHandler fires this only when its SelectedItem is set, so the item here is
             // not null.
-            m_equipPanelHandler.Init(m_equipmentHandler.SelectedItem.Category, m_equipmentHandler.SelectedItem);
+            var selected = m_equipmentHandler.SelectedItem;
+
+            // The list is settled before the panel, so the panel ends up showing the picked item.
+            FocusOnEquippedItem(selected);
+
+            m_equipPanelHandler.Init(selected.Category, selected);
             m_equipPanelHandler.Enabled = true;
         }
 
         void OnInventorySelectionChange()
         {
             // The list fires this only for rows holding an item, after storing that item as
-            // SelectedItem.
+            // SelectedItem. A category focus is left as it is, so that several items of the
+            // category can be looked at in turn.
             m_equipPanelHandler.Init(m_inventoryListHandler.SelectedItem.Category, m_inventoryListHandler.SelectedItem);
             m_equipPanelHandler.Enabled = true;
         }
